Once a declaration has been loaded, the manager gives no way to find out which message it was loaded for. When loading is asked for without naming a message, the declaration's own initial message is used silently, yet display and saving still require the caller to supply one. A null stream on a fresh manager also does nothing, without any sign of it. Callers should be able to ask whether a load has succeeded and for which message. Asking for the message when no load has succeeded should fail with a clear InvalidOperationException. Existing loading behaviour must stay as it is.

The manager has two ways to load. One takes only a stream and calls Dadsu.Charger with Dadsu.MessageInitial; the other takes a stream and a message and passes that message on. In both cases the message is used for the one call and then forgotten. The only state the class keeps is the Dadsu field, which is protected, so code outside the class hierarchy cannot get at the declaration or its MessageInitial.

That matters because most of the rest of the class is driven by a message. GetListeRubriques_PourAffichage_APlat and Sauvegarder both take a MessageDADSU_Cahier argument. Someone who loads with only a stream has let the declaration choose, and then has to guess the choice in order to display or save the same message. The helper that splits declarations uses exactly this single-argument load, followed directly by Eclater, so the form is in real use, even though that caller does not need the message itself.

There is a second silent case. Both loads guard the inner call with a test that Dadsu is not null. If the stream is null and nothing was loaded before, the call returns normally having done nothing. The caller learns of it only later, when some other method throws on the missing declaration, as the header comment warns. So I want two answers from the manager: whether a load has succeeded, and for which message.

The simplest idea would be a single property returning Dadsu.MessageInitial. It would be wrong after the second overload, where the declaration is loaded for whatever message the caller gave, and nothing suggests MessageInitial follows that choice. The manager is the one place that knows the message actually passed in both cases, so it should record it there. I also prefer this to adding versions of every operation without a message argument: that would multiply the public surface, while a caller who can read the message can simply pass it to the methods that already exist.

I record the message and the success of the load separately. Using a null message as the sign that nothing is loaded would depend on MessageDADSU_Cahier being a reference type, and the name suggests it may well be an enumeration. A plain boolean works in either case. EstCharge exposes it, and MessageCharge throws InvalidOperationException when it is false, because a default value could be mistaken for a real message.

The order of the steps matters when the inner load fails. Both overloads go through one private method, ChargerMessage, which clears the boolean, calls Dadsu.Charger, and only then stores the message and sets the boolean again. If the inner call throws, the exception reaches the caller as it does today, and EstCharge stays false. Without clearing first, a failed reload would leave the manager still claiming the earlier message. If building the new DADSUTxt throws instead, the Dadsu assignment never happens and ChargerMessage is not reached, so the previous declaration and its recorded message both remain, which is consistent.

Take a manager given a valid stream and a message M that differs from the declaration's initial one, then called again with a null stream and no message. Under the present lines the first call loads for M and the second reloads the same object for MessageInitial, with no trace of either outside. Under the new lines the same two inner calls happen, but MessageCharge gives M after the first and the initial message after the second. The second answer is the useful one: the reload really has switched message, and that is now visible instead of surprising.

Now take a new manager whose first call is Charger with a null stream. Today it returns and nothing distinguishes it from a successful load. Afterwards it still returns without throwing, since the guard on Dadsu stays in place and ChargerMessage is never entered, but EstCharge is false and reading MessageCharge raises the exception. I leave the silent return alone on purpose, because a caller may be relying on it.

Nothing else in loading should move. MessageInitial is read before the inner call, as it is today, since it is evaluated as an argument. Passing it through a parameter of type MessageDADSU_Cahier assumes that is its type; this is probably so, because the other overload hands a value of that type to the same position of Dadsu.Charger, but the build will confirm it. The header comment should also mention the two new accessors, since it is where the rule about loading first is explained.

Tests should pin the state after each kind of load: false and an exception on a fresh manager, the same after a null stream with no earlier load, the initial message after a load by stream alone, and the given message after the other overload. Two more are worth having: a null-stream reload that changes the recorded message, and a reload whose inner call throws, after which EstCharge must be false although it was true before.

@@ -2,7 +2,8 @@
  * Holds one DADSUTxt declaration loaded from a text stream and passes display, validation, save,
  * send-flux and splitting requests on to it. Charger must run first. Every other method reads the
  * Dadsu field, and Sauvegarder, GetFluxEnvoi and Eclater also cast it to DADSUTxt, so calling any
- * of them before a successful load throws.
+ * of them before a successful load throws. EstCharge tells whether the last load succeeded, and
+ * MessageCharge gives the message it was made for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,40 @@
         /// then.
         /// </summary>
         protected DADSUBase Dadsu;
+        /// <summary>
+        /// Message passed to the last successful load. Meaningful only while chargementReussi is
+        /// true.
+        /// </summary>
+        private MessageDADSU_Cahier messageCharge;
+        /// <summary>
+        /// False until a load has run to its end, and false again when a later load fails.
+        /// </summary>
+        private bool chargementReussi;
         #endregion
 
         #region Accesseurs.
+
+        /// <summary>
+        /// True when a declaration is held and its last load ran to its end. Stays false after a
+        /// call to Charger with a null stream and no earlier load.
+        /// </summary>
+        public bool EstCharge
+        {
+            get { return chargementReussi; }
+        }
+        /// <summary>
+        /// Message for which the declaration was last loaded: the one given to Charger, or the
+        /// MessageInitial of the declaration when none was given.
+        /// </summary>
+        public MessageDADSU_Cahier MessageCharge
+        {
+            get
+            {
+                if (!chargementReussi)
+                    throw new InvalidOperationException("Aucune déclaration DADSU n'est chargée.");
+                return messageCharge;
+            }
+        }
 
         public ListeRubriquesBases GetListeRubriques_PourAffichage_APlat(MessageDADSU_Cahier message, bool erreursSeules)
         {
@@ -48,7 +80,7 @@
             if (fichierDADSU != null)
                 Dadsu = new DADSUTxt(fichierDADSU);
             if (Dadsu != null)
-                Dadsu.Charger(null, Dadsu.MessageInitial);
+                ChargerMessage(Dadsu.MessageInitial);
         }
         /// <summary>
         /// Works like the other overload but loads for the given message rather than for
@@ -59,7 +91,7 @@
             if (fichierDADSU != null)
                 Dadsu = new DADSUTxt(fichierDADSU);
             if (Dadsu != null)
-                Dadsu.Charger(null, message);
+                ChargerMessage(message);
         }
 
         public void Sauvegarder(string fichierDADSU, MessageDADSU_Cahier message)
@@ -85,6 +117,21 @@
         }
 
         #endregion
+        #region Méthodes privées.
+        /// <summary>
+        /// Loads the held declaration for the given message and records that message. Dadsu must
+        /// not be null.
+        /// </summary>
+        private void ChargerMessage(MessageDADSU_Cahier message)
+        {
+            // Cleared first, so that a load that throws does not leave the earlier message in force.
+            chargementReussi = false;
+            Dadsu.Charger(null, message);
+            messageCharge = message;
+            chargementReussi = true;
+        }
+
+        #endregion
         #endregion
     }
 }
